The transfer rule accepts two infantry units only when exactly one selected support weapon is held by them. Selecting both squads' weapons to swap them, or two weapons held by one squad, disables the button, so the player must work through the weapons one at a time. Let one transfer handle every selected weapon held by the two selected units: each goes to the other unit, and weapons selected from both sides are exchanged. The button tooltip and the log message should say when several weapons move or an exchange happens. Single-weapon transfers must behave and read as they do today.

The limit comes from one condition in Test: it fails unless transferingInfantries.Count is 2 and transferedSWs.Count is 1. The comment above it says so openly, giving the case where both squads' SWs are selected, there are 2 SWs, and the check fails. So the restriction is deliberate, but it is a restriction on the selection and not something the rest of the rule depends on.

Command_TransferSW already loops over every entry in transferedSWs and, for each one, looks for the first listed unit that does not hold it. That loop is written for several weapons even though Test never lets more than one through. Nothing in its shape needs a single weapon, which makes this rule a natural place to lift the limit.

The smallest step would be to relax the comparison to at least one SW and leave everything else. The live lookup in the command would probably even manage an exchange. I prefer not to stop there, because the recipient is then worked out while weapons are already changing hands, and because neither the tooltip nor the log could tell a swap from a plain hand-over. A transfer with a known giver and a known receiver answers both concerns.

So I let Test decide the whole plan before anything moves. Each planned transfer holds the SW, the unit that gives it and the unit that receives it. The command then only carries out the plan and makes no choices of its own. The plan comes from the holders' state at the moment Test runs, so moving the first weapon cannot influence where the second one goes.

The receiver is only known once both units are known, so weapons can no longer be gathered inside the scan over the selected counters. I gather them after the scan, and only when exactly two infantry are found: once with the first unit as giver, once with the second. This costs nothing in behaviour, because a scan that fails sets canDo to false and the gathering is then skipped altogether.

Take squads A and B, A holding an MG and B holding a mortar, with all four counters selected. Today transferedSWs ends up with 2 entries, the check for exactly 1 fails, and the tooltip becomes TOOLTIP_TRANSFER_SW_TWO_UNITS. Under the new rule the plan holds the MG going from A to B and the mortar going from B to A. Test passes, the tooltip reads "Exchange SWs between the units", and the log reads "SWs have been exchanged".

Now take A holding both weapons, with A, B and the two weapons selected. The present check again sees 2 and refuses. The new plan has two transfers, both from A to B, so the tooltip reads "Transfer 2 SWs to the other unit" and the log reads "2 SWs have been transfered". I keep the existing spelling of that last word so that the messages look alike.

With only the MG of A selected, the plan has one transfer, to B. That is the unit the old lookup picks too, since it skips A for holding the weapon. The tooltip stays "Transfer SW between the units" and the log stays "SW has been transfered". The failing cases keep their outcome as well: one or three infantry leave the plan empty, and two infantry without a selected weapon of their own also give an empty plan, so both still end in TOOLTIP_TRANSFER_SW_TWO_UNITS.

Telling an exchange from a one-way transfer is cheap because the plan is built giver by giver. All transfers of the first unit come before those of the second, so it is an exchange exactly when the first and last entries have different givers. The comparison reads the first entry, so it needs a plan that is not empty; it is only asked after Test passes, and Test passes only with at least one transfer. I state both dependencies in a comment, since reordering the plan would quietly break the wording.

The log text is worked out before any weapon moves. Moving a counter could conceivably refresh the interface and run Test again, which would replace the plan, and a message read afterwards would then describe the new plan and not the one just carried out. Test also builds a fresh list each time instead of emptying the old one, so a loop already running over the old plan is not disturbed by such a refresh.

I leave the button's caption alone, even though "Exchange" might look nicer there for a swap. The caption is passed along with EnableButton, and the view probably uses it to find the button, so a different text could leave the real button untouched. The tooltip is the safer place to explain what the click will do.

A selected weapon held by an unselected unit is still left out, as the comment in the scan says today. Refusing such a selection would be stricter, but it would turn away selections that pass now, and that is not what is wanted here. The comment does need new wording, because the weapons are now looked up after the scan. The description at the top of the file also speaks of one weapon and has to follow. RallyPhase builds the rule from the phase alone, and the constructor keeps that form.

Two things outside this rule deserve a check. TransferFromInfantryToInfantry has to accept a unit that for a moment holds both its own weapon and the incoming one, because an exchange moves the weapons one after the other; it probably does, but a carrying limit there would matter. The wording behind TOOLTIP_TRANSFER_SW_TWO_UNITS probably mentions a single weapon and may want a later touch.

A test should pin down the exchange, with each weapon ending up with the other unit, and two weapons of one unit both arriving at the other. It should fix the single-weapon case with its present tooltip and log text, so that the common path does not drift. Two units with no selected weapon, three units with one weapon, and a weapon held by an outsider next to a valid one complete the set: the first two must fail, and the last must pass and move only the valid weapon.

@@ -1,9 +1,10 @@
 /*
- * Moves one support weapon between two infantry units in the same location. Test scans the actor's
+ * Moves support weapons between two infantry units in the same location. Test scans the actor's
  * selection: every selected infantry must be on board, in good order, unpinned, and share one
  * location. A selected SW counts only if a selected infantry holds it. Test passes with exactly
- * two infantry and one such SW, filling the lists that Command_TransferSW uses to hand each SW to
- * the selected unit that does not already hold it.
+ * two infantry and at least one such SW, and plans for each SW a transfer to the other selected
+ * unit. Command_TransferSW carries out the planned transfers. When both units give up an SW, the
+ * two exchange weapons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 public class TransferSWRule : AbstractPhaseRule
 {
 	
-	private List<SupportWeapon> transferedSWs;
+	// One SW changing hands: the selected unit that holds it and the one that receives it.
+	private class SWTransfer
+	{
+		public SupportWeapon sw;
+		public Infantry giver;
+		public Infantry receiver;
+	}
+
+	private List<SWTransfer> transfers;
 	private List<Infantry> transferingInfantries;
 
 	public TransferSWRule(Phase phase_) : base (phase_) 
@@ -32,7 +41,7 @@
 		if (result)
 		{
 			vM.Display ("EnableButton", new object[] { "Transfer\nSupport Weapon" });
-			tooltip = "Transfer SW between the units";
+			tooltip = DescribePlan();
 		} 
 		else
 		{
@@ -57,12 +66,12 @@
 		if (canDo)
 		{
 			List<PlayerCounter> pcs = ww2t.selection.GetPlayerCounters(actor, actor);
-			transferedSWs = new List<SupportWeapon>();
+			transfers = new List<SWTransfer>();
 			transferingInfantries = new List<Infantry>();
 			Location location = null;
 
-			// Non-infantry counters are only checked for being offboard. SWs are collected through
-			// their holders, so a selected SW held by an unselected unit is not counted.
+			// Non-infantry counters are only checked for being offboard. SWs are looked up after the
+			// scan through their holders, so a selected SW held by an unselected unit is not counted.
 			foreach ( PlayerCounter pc in pcs)
 			{
 				if (pc.IsOffboard())
@@ -91,21 +100,20 @@
 						canDo = false;
 						break;
 					}
-					foreach (SupportWeapon sw in inf.supportWeapons)
-					{
-						if (pcs.Contains(sw))
-						{
-							transferedSWs.Add(sw);
-						}
-					}
 				}
 			}
 			
 			if (canDo)
 			{
-				// Example: two squads plus the MG of one gives 2 and 1, which passes. If both
-				// squads' SWs are selected, there are 2 SWs and the check fails.
-				if (transferingInfantries.Count != 2 || transferedSWs.Count != 1)
+				// Example: two squads plus the MG of one gives one transfer. If both squads' SWs
+				// are selected, there are transfers in both directions, which is an exchange.
+				if (transferingInfantries.Count == 2)
+				{
+					PlanTransfers(pcs, transferingInfantries[0], transferingInfantries[1]);
+					PlanTransfers(pcs, transferingInfantries[1], transferingInfantries[0]);
+				}
+				// The plan is also empty when the number of infantry is wrong.
+				if (transfers.Count == 0)
 				{
 					tooltip = Tooltip.TOOLTIP_TRANSFER_SW_TWO_UNITS;
 					canDo = false;
@@ -116,25 +124,63 @@
 		return canDo;
 	}
 	
+	// Plans one transfer for each selected SW that the giver holds. Nothing changes hands here.
+	private void PlanTransfers(List<PlayerCounter> pcs, Infantry giver, Infantry receiver)
+	{
+		foreach (SupportWeapon sw in giver.supportWeapons)
+		{
+			if (pcs.Contains(sw))
+			{
+				transfers.Add(new SWTransfer { sw = sw, giver = giver, receiver = receiver });
+			}
+		}
+	}
+	
+	// Only valid after Test has passed, when there is at least one transfer. Transfers are planned
+	// giver by giver, so both units give up an SW exactly when the first and last givers differ.
+	private bool IsExchange()
+	{
+		return transfers[0].giver != transfers[transfers.Count - 1].giver;
+	}
+	
+	private string DescribePlan()
+	{
+		if (IsExchange())
+		{
+			return "Exchange SWs between the units";
+		}
+		if (transfers.Count > 1)
+		{
+			return "Transfer " + transfers.Count + " SWs to the other unit";
+		}
+		return "Transfer SW between the units";
+	}
+	
+	private string DescribeResult()
+	{
+		if (IsExchange())
+		{
+			return "SWs have been exchanged";
+		}
+		if (transfers.Count > 1)
+		{
+			return transfers.Count + " SWs have been transfered";
+		}
+		return "SW has been transfered";
+	}
+	
 	public bool Command_TransferSW (string actor)
 	{
 		bool result = Test(actor);
 		if (result)
 		{
-			foreach (SupportWeapon sw in transferedSWs)
+			// Worded before anything moves, so that it describes the plan being carried out.
+			string message = DescribeResult();
+			foreach (SWTransfer transfer in transfers)
 			{
-				// The SW goes to the first listed unit that does not hold it. Example: an SW held
-				// by A with the list [A, B] skips A and goes to B.
-				foreach (Infantry inf in transferingInfantries)
-				{
-					if (!inf.supportWeapons.Contains(sw))
-					{
-						sw.TransferFromInfantryToInfantry(inf);
-						break;
-					}
-				}
+				transfer.sw.TransferFromInfantryToInfantry(transfer.receiver);
 			}
-			vM.Log ("SW has been transfered");
+			vM.Log (message);
 			phase.Test_UI (ww2t.guiActor);
 		}
 		else
